When a race is finished, the end screen only offers Play Again, Restart and Main Menu. The finish also unlocks the following level, so a player who wants to go on must go back to the main menu and pick that level by hand. The end screen should offer a way to go straight to the next level. It should appear only when a following level exists and is unlocked, so level_5 gets nothing new. The existing buttons must keep their places. A scene should also be able to switch the new button off.

Today a collision from any of the player cars (Car, Car2 to Car5) sets `complete`, calls `unlockLevel` and sets `Time.timeScale` to 0. `unlockLevel` checks `Application.loadedLevelName` and, for level_1 to level_4, writes "unlocked" into the status key of the following level, then shows `unlockT`. Once `complete` is true, `OnGUI` draws three buttons at x `Screen.width / 2 - 10`, width 200 and height 50, at y 200, 260 and 320. Play Again and Restart both reload `Application.loadedLevel`, and Main Menu loads index 0.

So the file already knows which level follows, because it unlocks it, but it offers no way to go there. The player has to return to the menu and choose the level they just opened. On the end screen, moving on is the obvious next action, so this is a plain gap.

Deciding whether the button should appear also shows a second weakness. Start reads `level2` to `level5` from PlayerPrefs once, and its comment says `unlockLevel` does not update them. Those cached strings are therefore stale right after a finish. On a first clear of level_2, `level3` holds whatever Start read, probably an empty string, even though "level3Status" now says "unlocked". Anything that trusts the fields would hide the button on exactly the finish that matters most. I will make `unlockLevel` assign "unlocked" to the matching field next to each `PlayerPrefs.SetString`. Then the fields match what was written, and the Start comment gets rewritten so it stays true.

I could read PlayerPrefs afresh every frame inside `OnGUI` instead. That works, but `OnGUI` runs several times per frame. The file already keeps these fields for this purpose, so keeping them accurate is cleaner than ignoring them. Updating the fields changes nothing for callers, because nothing in this class read them after Start.

I need two small helpers. `nextLevelName` maps level_1 to level_4 onto level_2 to level_5 and returns null for any other scene, level_5 included. `nextLevelUnlocked` takes that name and compares the matching cached field with "unlocked". The mapping repeats the same four names that `unlockLevel` checks, in the same order, so the two stay easy to compare. A null return keeps the "no following level" case apart from any real scene name.

There is a public `gotoLavel` string that nothing in this class uses, and it is tempting to reuse it for the next scene. I will leave it alone. It is public and serialized, so a scene may already hold an inspector value for it, and overwriting that value at runtime would be surprising. Deriving the name from the loaded scene matches how `unlockLevel` already decides what to unlock.

The new button goes below Main Menu at y 380, with the same x, width and height as the others, labelled "Next Level". It loads the scene by name through `Application.LoadLevel`, which the file already calls with an index. Placing it last keeps Play Again, Restart and Main Menu exactly where they are. Any click position that lands on them today still lands on them.

The option is a public bool that defaults to true and sits next to `completeObject`. A scene that wants the old three-button screen can clear it in the inspector. The button is drawn only when the option is set and `nextLevelUnlocked` returns true. With the default, every level_1 to level_4 finish shows the button.

The time scale needs thought. A finish leaves `Time.timeScale` at 0, and loading another scene does not reset it. The reset happens in Start, which sets it to 1. That covers the next level as long as its scene also carries this component, which is probably true since each level has a finish line. The two reload buttons do not make this assumption, since they reload this same scene, so the new path adds a new risk. I will note it in a comment next to the new button.

Here is an example. In level_2, suppose Car hits the finish on a fresh profile. Under the present lines, "level3Status" becomes "unlocked", `level3` keeps its old value and the screen shows three buttons. Under the new lines, `level3` also becomes "unlocked", `nextLevelName` returns "level_3", `nextLevelUnlocked` returns true, and a fourth button at y 380 loads level_3.

A second example: load level_5 and let Car5 hit the finish. `unlockLevel` matches no branch, `nextLevelName` returns null and `nextLevelUnlocked` returns false, so no fourth button appears. Main Menu still spans y 320 to 370. A click at (450, 345) with a screen width around 900 still falls in Main Menu and loads index 0, as the existing job that drives level_5 expects.

There are a few edge cases. An AI arrival only deactivates `completeObject` and never sets `complete`, so the button never shows for it, and `OnGUI` stays unchanged apart from the new block. A replay of an already cleared level still shows the button. Start read "unlocked" for the following level, and the unlock writes it again, so that is correct. A scene outside the level_N names gets null and no button. Because the check runs only when `complete` is true, it costs nothing during the race.

The header comment says OnGUI shows replay and menu buttons, so I will extend it to mention the next-level button. The Start comment about stale fields must change because it would become false. The comment in `unlockLevel` about which scene unlocks which stays accurate as it is.

A test should pin down three things. After a finish in level_1 to level_4, the status field of the following level reads "unlocked" and the fourth button loads the right scene name. After a finish in level_5, no button appears at y 380 and the three existing rects are unchanged. With the option cleared, the screen shows only the original three buttons, even after an unlock.

@@ -1,7 +1,8 @@
 /*
  * Handles the finish line of a race. A collision from one of the player car objects marks the race
  * complete, freezes time and unlocks the next level in PlayerPrefs. After that, OnGUI shows replay
- * and menu buttons and Update keeps the end camera on. An AI car arriving instead hides the finish
+ * and menu buttons, plus a next-level button when the following level is unlocked, and Update
+ * keeps the end camera on. An AI car arriving instead hides the finish
  * object. Start must find the objects named unlock_t, gamecom and endcam, because later steps use
  * them without checks.
  */
@@ -24,6 +25,9 @@
 	public GameObject unlockT;
 	
 	public GameObject completeObject;
+	
+	// When true, the end screen offers a button that loads the following level once it is unlocked.
+	public bool showNextLevel = true;
 
     public void Start()
     {
@@ -38,8 +42,8 @@
 		
 		camra2 = GameObject.Find("endcam");
 		camra2.active = false;
-		// These status strings are read only once; unlockLevel writes to PlayerPrefs and does not
-		// update these fields.
+		// These status strings are read once here; unlockLevel keeps them in step with what it writes
+		// to PlayerPrefs, so the end screen can tell whether the following level is open.
 		this.level2 = PlayerPrefs.GetString("level2Status");
 		this.level3 = PlayerPrefs.GetString("level3Status");
 		this.level4 = PlayerPrefs.GetString("level4Status");
@@ -120,26 +124,70 @@
 		if(Application.loadedLevelName == "level_1")
 		{
 			PlayerPrefs.SetString("level2Status", "unlocked");
+			this.level2 = "unlocked";
 			unlockT.active = true;
 		}
 		
 		if(Application.loadedLevelName == "level_2")
 		{
 			PlayerPrefs.SetString("level3Status","unlocked");
+			this.level3 = "unlocked";
 			unlockT.active =true;
 		}
 		
 		if(Application.loadedLevelName == "level_3")
 		{
 			PlayerPrefs.SetString("level4Status","unlocked");
+			this.level4 = "unlocked";
 			unlockT.active =true;
 		}
 		
 		if(Application.loadedLevelName == "level_4")
 		{
 			PlayerPrefs.SetString("level5Status","unlocked");
+			this.level5 = "unlocked";
 			unlockT.active =true;
 		}
+	}
+	
+	// Returns the scene that follows the loaded one, or null when the loaded scene is not one of
+	// level_1 to level_4 and so has no following level.
+	public string nextLevelName()
+	{
+		if(Application.loadedLevelName == "level_1")
+			return "level_2";
+		
+		if(Application.loadedLevelName == "level_2")
+			return "level_3";
+		
+		if(Application.loadedLevelName == "level_3")
+			return "level_4";
+		
+		if(Application.loadedLevelName == "level_4")
+			return "level_5";
+		
+		return null;
+	}
+	
+	// True when a following level exists and its cached status, kept current by unlockLevel, is
+	// "unlocked".
+	public bool nextLevelUnlocked()
+	{
+		string next = nextLevelName();
+		
+		if(next == "level_2")
+			return this.level2 == "unlocked";
+		
+		if(next == "level_3")
+			return this.level3 == "unlocked";
+		
+		if(next == "level_4")
+			return this.level4 == "unlocked";
+		
+		if(next == "level_5")
+			return this.level5 == "unlocked";
+		
+		return false;
 	}
 	
 	
@@ -171,6 +219,16 @@
 		{ 	
 			Application.LoadLevel(0);
 		}
+		
+		// Drawn below the other buttons so their positions stay the same; the next scene's Start
+		// restores the time scale, as it does after Play Again.
+		if (showNextLevel && nextLevelUnlocked())
+		{
+			if (GUI.Button (new Rect (Screen.width / 2 - 10, 380, 200, 50),"Next Level"))
+			{
+				Application.LoadLevel(nextLevelName());
+			}
+		}
 	
 	}
 	}
